The delegates demo writes to the console in a way that is hard to follow. The false-value keys are printed bare and the LINQ count is a bare number. The LINQ query result and the first `Find` match are worked out and never shown. `FindAll` results carry a cryptic "w:" prefix. When `pre` rejects the parameter, as it does for the current value, nothing is logged. `SqrEvent` is also silent when there are no subscribers. Every message from this component should be recognisable and labelled. Each demo step should report what it computed, including the empty and negative outcomes.

This component is a teaching demo. Scenes adds it to a "Demo" object, and its only visible output is the Unity console. So the logging is the product here. If a message cannot be read, the demo does not teach anything. Right now several steps either print values with no context or compute something and throw it away.

In `Start`, the first foreach collects the keys whose value is false into `test` and then logs each one with a plain `Debug.Log(s)`. With the current dictionary that prints just "pablo". A reader cannot tell which step produced it or that it is the only one. The LINQ count line has the same problem: it prints "3" on its own. The query stored in `x` is never enumerated, so the "better linq" step shows nothing at all. Because the query is lazy, it is never even executed.

The `List` section assigns `MyList.Find(GreaterThan5)` to `a` and never shows it. `FindAll` results are logged as "w: Nina" and so on, and "w" means nothing to someone reading the console. The dynamic-function section only logs inside the `if(pre(p))` branch. `pre` is `x > 2` and `p` is 1, so `pre(1)` is false and the whole section is silent. That looks exactly like the code never running. `SqrEvent` logs "Event fired" only after a successful invocation and says nothing when `sqr` is null. A missing subscription therefore cannot be told apart from the method never being called.

I want one recognisable prefix on every message this class writes. Unity's console mixes output from every component, and a shared tag makes the demo's lines easy to filter. I will add a `const string LogTag` and concatenate it in, the same way the file already builds its messages with `+`. A const is the cheapest fit. It can be used from field initializers such as the `act` lambda, which runs its `Debug.Log` with the "x: " text, and from the static `SqrEvent`. I considered a small wrapper method around `Debug.Log` instead. It would not be usable in the `act` field initializer without making it static, and it adds indirection a demo reader has to follow. Plain concatenation keeps each log line self-explanatory where it stands.

For the LINQ query I turn `x` into an array and join it with ", ". The file targets Unity and already imports System.Linq. `string.Join(string, string[])` exists on every runtime Unity has shipped, while the `IEnumerable` overload is only on newer ones, so `ToArray()` is the safe choice. A comment will say that this is where the lazy query actually runs, because that is a real teaching point. For the count I keep the exact expression and only prefix a label, so the number itself does not change.

For `Find` I have to handle the empty outcome, since `List<T>.Find` returns null for reference types when nothing matches. A null check logs either the first match or a clear "no entry conforms" line. `FindAll` gets a summary of how many entries matched out of `MyList.Count`, and each match is logged with a descriptive prefix instead of "w:". The `pre` check gains an else branch that reports `pre(1)` as false and says that `act` is not invoked. The true branch keeps "Act now!" and adds the value.

In `SqrEvent` I log the subscriber count from `sqr.GetInvocationList().Length` before invoking. If a subscriber throws, the console then still shows that the event was being fired and to how many handlers. The existing "Event fired" line stays after the call. The null case gets its own message. The countdown start also gets a line stating the arguments passed, 10 and .5, before `AddComponent<Countdown>()`. `OnFinished` and `OnProgress` keep their content and gain the tag. I do not want to state more than the literals show about how `Countdown` uses .5, so the message reports it only as the progress interval argument.

Worked through with today's data: the first loop now logs "[delegates] foreach: 1 of 4 keys have value false" followed by "[delegates] foreach false key: pablo", where before it printed only "pablo". The count line changes from "3" to "[delegates] linq Count of true values: 3". The query line shows the true keys, probably "nina, mama, tata", since dictionary enumeration order follows insertion in practice but is not guaranteed. `GreaterThan5` tests `Length > 2`, so every name in `MyList` passes. `Find` reports "Nina", and `FindAll` reports "4 of 4 entries". With `p = 1`, the old output was nothing. The new output is "[delegates] pre(1) is false, act is not invoked".

Edge cases: all dictionary keys are literals, so `test` and `x` cannot contain nulls, and joining an empty array simply gives an empty string. If `dict` had no false values, the summary line would say "0 of 4", which is exactly what the loop skips silently today. `GetInvocationList` is only reached inside the `sqr != null` branch, so it cannot throw. Apart from the LINQ query's `where` lambda now running when `x` is enumerated, nothing here changes which delegates run, in what order, or with which arguments. Only the console text differs, and that text is what changes visibly for anyone watching the output.

A check of this behaviour would run `Start` and assert the console lines for the current data. It should cover the "1 of 4" summary, the count 3, "Nina" as the first match, "4 of 4" for `FindAll`, and the false branch for `pre(1)`. A separate check would call `SqrEvent` with no subscribers and confirm the no-subscriber message. Then it would subscribe one handler and confirm "1 subscriber(s)" followed by "Event fired".

@@ -8,7 +8,10 @@
 
 	private Func<int,int> del = x => x * x; //Declaration for delegate returns int and takes int
 	
-	private Action<int> act = x => Debug.Log("x: " + x);//Declaration for delegate returns void and takes int
+	//prefix for every message this demo writes, so its output can be told apart in the console
+	private const string LogTag = "[delegates] ";
+	
+	private Action<int> act = x => Debug.Log(LogTag + "act x: " + x);//Declaration for delegate returns void and takes int
 	
 	//standard delegate for events
 	public delegate void square(); //Declaratino for event handling. (Function type is void and we use square as UID.
@@ -44,20 +47,24 @@
 			}
 		}
 		//loops through the list and outputs each instace of the string in the console
+		Debug.Log(LogTag + "foreach: " + test.Count + " of " + dict.Count + " keys have value false");
 		foreach(string s in test)
 		{
-			Debug.Log(s);
+			Debug.Log(LogTag + "foreach false key: " + s);
 		}
 		
 		//linq version....
 		//Count is function similar to lenght. It cuonts the number of entries where value == true
-		Debug.Log(dict.Count(D => D.Value == true).ToString());
+		Debug.Log(LogTag + "linq Count of true values: " + dict.Count(D => D.Value == true).ToString());
 		
 		//better linq: it does it in on lineand writes to IEnumerable not string
 		IEnumerable<string> x = from y in dict where y.Value == true select y.Key;
+		//the query is lazy, it only runs here when it is turned into an array for the log
+		Debug.Log(LogTag + "linq query true keys: " + string.Join(", ", x.ToArray()));
 		
 		
 		//Countdown of 10 seconds with progress reports
+		Debug.Log(LogTag + "starting countdown: duration 10, progress interval 0.5");
 		gameObject.AddComponent<Countdown>().StartCountdown(10, new System.Action(OnFinished),.5f, new System.Action<float> (OnProgress));
 		
 		//Very basic list.. no linq
@@ -68,12 +75,22 @@
 		MyList.Add("Gregory");
 		
 		string a = MyList.Find(GreaterThan5); //Find -> iterates through the list and returns first instance of object which conforms with delegate
+		//Find returns null when nothing in the list conforms with the delegate
+		if(a != null)
+		{
+			Debug.Log(LogTag + "Find first match: " + a);
+		}
+		else
+		{
+			Debug.Log(LogTag + "Find: no entry conforms with GreaterThan5");
+		}
 		//The second List -> finds every instanc which confroms with delegate
 		List<string> b = MyList.FindAll(GreaterThan5);
+		Debug.Log(LogTag + "FindAll: " + b.Count + " of " + MyList.Count + " entries conform with GreaterThan5");
 		//loops through the "b" List and outputs the instances
 		foreach(string q in b)
 		{
-			Debug.Log("w: " + q);
+			Debug.Log(LogTag + "FindAll match: " + q);
 		}
 		
 		//Dynamic funciton
@@ -83,20 +100,24 @@
 		int p = 1;
 		if(pre(p))
 		{
-		Debug.Log("Act now!");
+		Debug.Log(LogTag + "Act now! pre(" + p + ") is true");
 		//act delegate is invoked //calls a function without actually referencing it
 		act(p);
+		}
+		else
+		{
+			Debug.Log(LogTag + "pre(" + p + ") is false, act is not invoked");
 		}
 	}
 	
 	void OnFinished()
 	{
-		Debug.Log("OnFinished");
+		Debug.Log(LogTag + "Countdown OnFinished");
 	}
 	
 	void OnProgress(float p)
 	{
-		Debug.Log("progress report: " + p.ToString());
+		Debug.Log(LogTag + "Countdown progress report: " + p.ToString());
 	}
 	
 	
@@ -111,8 +132,14 @@
 
 		if(sqr != null)
 		{
+			int subscribers = sqr.GetInvocationList().Length;
+			Debug.Log(LogTag + "firing sqr event to " + subscribers + " subscriber(s)");
 			sqr();
-			Debug.Log("Event fired");
+			Debug.Log(LogTag + "Event fired");
+		}
+		else
+		{
+			Debug.Log(LogTag + "SqrEvent called but sqr has no subscribers, nothing fired");
 		}
 		
 	}
